Reading a metadata element fails or goes wrong for some valid display blocks. An empty display element makes the whole read throw, and so does a description placed before the display name. A self-closed displayname or description is ignored, so a definition that already holds a value keeps the old text, although the same element written with separate start and end tags clears it.

All of these should read cleanly. An empty part should give an empty string, a missing part should leave the present value alone, and unknown or repeated parts should still be rejected. The written XML must not change.

ReadXml walks the metadata element with a forward-only reader, so every branch has to leave the reader just past whatever it has recognised. If one branch forgets to move on, the failure shows up later, at a call that has nothing to do with the cause. That is what happens with the display block today.

The present code checks for a display start element and then enters an inner block only when that element is not empty. There is no else for the empty case. With `<metadata><display /></metadata>` the reader enters metadata, finds display, sees that it is empty and does nothing. It is still on display when the service elements are read and when associations are checked. The closing ReadEndElement then finds a start element where it needs an end tag and throws an XmlException.

The collection's own ReadXml runs in between, and it probably ignores an element it does not know. I do not need to depend on that. Stepping past display is this class's job, since this class is the one that recognised it. The other empty elements here, displayname, description and metadata itself, each have a Skip for this case, so the missing one looks like an oversight and not a deliberate refusal.

The second fault is order. The code looks for displayname once and then for description once. Given `<display><description>D</description><displayname>N</displayname></display>`, the first check fails, the second reads D, and ReadEndElement then meets the displayname start tag and throws. By that point Description has already been assigned, so the caller is left with a half-read object as well as an exception. A comment records the order rule, but nothing about two independent text values calls for it.

The third fault is quieter. A self-closed part is skipped without any assignment. Suppose DisplayName holds "Old" and the input has `<displayname />`: the result is still "Old". With `<displayname></displayname>` the code goes through ReadContentAsString, which returns an empty string, and DisplayName becomes "". Those two spellings mean the same thing in XML, so they should not give different results.

This matters for the class's own output. WriteXml always writes both parts, and XmlTextWriter closes an element with no content in the short form. A definition whose display name is empty is therefore written as `<displayname />`, exactly the form that reading ignores. Loading it into an object that already has a name leaves the earlier name in place, so an intentionally blank value does not survive a round trip into an object already in use.

I want one rule that covers all of this: a part that is present sets its property, even to an empty string, and a part that is absent leaves its property alone. An empty display element has no parts, so both properties stay as they are. That is also what `<display></display>` does today, so the short and long spellings agree at that level too.

The smallest repair would be an else with a Skip for the empty display, plus an assignment in each of the two skip branches. That fixes two of the three faults but leaves the order problem and makes an already deep nest deeper. I prefer to move the block into a private ReadDisplayParts and the repeated text handling into a private ReadPartText. ReadXml then only decides that a display element is there, and each helper has a simple duty to leave the reader past the element it was given.

For order, ReadDisplayParts loops while the reader is on a start element and accepts each part once. A plain loop without tracking would let a second displayname silently win over the first, whereas today a repeated part ends in an exception. Two local flags keep that refusal. Any other element breaks the loop, and the ReadEndElement after it throws as it does now. I do not want to start tolerating unknown content, because dropping data without notice is worse than failing on it.

Running the same inputs through the new lines: `<metadata><display /></metadata>` reaches ReadDisplayParts, which skips the element, and the closing ReadEndElement finds the metadata end tag. The reversed block takes the description branch first and the displayname branch second, giving Description "D" and DisplayName "N". With "Old" already held, `<displayname />` makes ReadPartText return string.Empty, so DisplayName becomes "". If displayname is left out altogether, "Old" stays.

There is one visible consequence to accept. On a fresh object, a self-closed part used to leave whatever Display starts with, and now it assigns an empty string. If that starting value is null, a caller comparing against null would see a difference; what Display starts with still has to be checked. The long spelling already gives an empty string, so such a caller would already be meeting both results depending on how the XML was written. The program also fills a display name from a service instance's name, and if a blank element is read afterwards the blank now wins, which is what the input says.

Nothing changes in what gets written. Stored definitions keep their element names, their order and their always-present display parts, so anything that reads them still works. Ordinary input with a filled display name followed by a filled description takes the same reader steps as before and gives the same two values. Both helpers are private, so the public surface stays as it is.

Several comments need to follow the behaviour. The summary at the top says missing or empty parts are accepted, which is too loose once missing and empty mean different things. The remark that the display name must come first goes away with the rule. ReadXml gets a short description of the contract, WriteXml notes why writing empty parts matters for reading them back, and the closing metadata call says why it is strict. The method count in the region heading grows from four to six.

Tests should pin the reader position as well as the values. I would read an empty display followed by a sibling after metadata and check that the reader lands on that sibling. Then I would cover both part orders, and both spellings of an empty part against an object already holding "Old". A missing part should keep "Old". A repeated displayname and an unknown child should each still throw an XmlException. Last, a blank display name written by WriteXml and read into a filled object should come back blank.

@@ -4,8 +4,9 @@
  * straight through to the Display object, so replacing Display changes what both return. Service
  * elements are name and value pairs kept in a collection built with this definition passed in.
  * AddServiceElement updates an existing entry rather than adding a second one with the same name.
- * ReadXml accepts missing or empty display parts and skips associations and a repeated metadata
- * element.
+ * ReadXml accepts an empty display element, and takes the display parts in either order. A part
+ * that is missing leaves the present value alone, while a part that is there but empty clears it.
+ * Associations and a repeated metadata element are skipped.
  */
 #region
 
@@ -79,7 +80,7 @@
 
         #endregion Properties
 
-        #region Methods (4)
+        #region Methods (6)
 
         // Public Methods (4) 
 
@@ -106,6 +107,12 @@
             }
         }
 
+        /// <summary>
+        /// Reads the metadata element the reader is positioned on and leaves the reader past it.
+        /// A display name or description that is absent from the XML keeps its present value; one
+        /// that is present but empty becomes an empty string.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the metadata element</param>
         public override void ReadXml(XmlTextReader reader)
         {
             // Reads nothing unless positioned on "metadata"; an empty metadata element is skipped.
@@ -116,49 +123,18 @@
                     reader.ReadStartElement("metadata");
                     if (reader.IsStartElement("display"))
                     {
-                        if (!reader.IsEmptyElement)
-                        {
-                            reader.ReadStartElement("display");
-                            // Display name and description are each optional, but when both appear
-                            // the display name must come first.
-                            if (reader.IsStartElement("displayname"))
-                            {
-                                if (!reader.IsEmptyElement)
-                                {
-                                    reader.ReadStartElement("displayname");
-                                    // Assigning DisplayName writes through to the Display object.
-                                    DisplayName = reader.ReadContentAsString();
-                                    reader.ReadEndElement();
-                                }
-                                else
-                                {
-                                    reader.Skip();
-                                }
-                            }
-                            if (reader.IsStartElement("description"))
-                            {
-                                if (!reader.IsEmptyElement)
-                                {
-                                    reader.ReadStartElement("description");
-                                    Description = reader.ReadContentAsString();
-                                    reader.ReadEndElement();
-                                }
-                                else
-                                {
-                                    reader.Skip();
-                                }
-                            }
-                            reader.ReadEndElement();
-                        }
+                        ReadDisplayParts(reader);
                     }
-                    // Service elements follow the display block; the collection's own ReadXml
-                    // reads their element.
+                    // Service elements follow the display block, which has been passed by now
+                    // even if it was empty; the collection's own ReadXml reads their element.
                     ServiceElements.ReadXml(reader);
                     // Associations are not kept in this class and are skipped as a whole.
                     if (reader.IsStartElement("associations"))
                     {
                         reader.Skip();
                     }
+                    // Throws when an element above was left unread, so that unknown content is
+                    // not dropped without notice.
                     reader.ReadEndElement();
                 }
                 else
@@ -188,7 +164,8 @@
         {
             writer.WriteStartElement("metadata");
             // The display, displayname and description elements are always written, even when
-            // their values are empty.
+            // their values are empty. ReadXml relies on this to tell a cleared value from one
+            // that was never given.
             writer.WriteStartElement("display");
             writer.WriteStartElement("displayname");
             writer.WriteValue(DisplayName);
@@ -205,6 +182,68 @@
             writer.WriteEndElement();
         }
 
+        // Private Methods (2) 
+
+        /// <summary>
+        /// Reads the display element the reader is positioned on and leaves the reader past it.
+        /// The display name and the description are each optional and may come in either order.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the display element</param>
+        private void ReadDisplayParts(XmlTextReader reader)
+        {
+            // An empty display element holds no parts, so both values stay as they are.
+            if (reader.IsEmptyElement)
+            {
+                reader.Skip();
+                return;
+            }
+
+            bool displayNameRead = false;
+            bool descriptionRead = false;
+
+            reader.ReadStartElement("display");
+            while (reader.IsStartElement())
+            {
+                // Assigning DisplayName and Description writes through to the Display object.
+                if (!displayNameRead && reader.IsStartElement("displayname"))
+                {
+                    DisplayName = ReadPartText(reader, "displayname");
+                    displayNameRead = true;
+                }
+                else if (!descriptionRead && reader.IsStartElement("description"))
+                {
+                    Description = ReadPartText(reader, "description");
+                    descriptionRead = true;
+                }
+                else
+                {
+                    // A repeated or unknown element is left for ReadEndElement to reject.
+                    break;
+                }
+            }
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Returns the text of the element the reader is positioned on and leaves the reader past
+        /// it. Both spellings of an empty element give an empty string.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the element</param>
+        /// <param name="elementName">The name of the element</param>
+        private static string ReadPartText(XmlTextReader reader, string elementName)
+        {
+            if (reader.IsEmptyElement)
+            {
+                reader.Skip();
+                return string.Empty;
+            }
+
+            reader.ReadStartElement(elementName);
+            string text = reader.ReadContentAsString();
+            reader.ReadEndElement();
+            return text;
+        }
+
         #endregion Methods
     }
 }
